A shot that the game refuses still leaves side effects behind. Pressing the quick-shot button while the pause menu is open or during the start countdown rumbles the pad and makes teammates collide with the puck again, even though the ball keeps carrying it. A 0.01-mass puck can then be shoved around by its own team. In a shootout after a goal, touching the puck switches off collisions between that team and the puck, although nobody ends up carrying it.

Whether the puck collides with the carrier's team should always match whether it is actually carried. A refused shot should change nothing at all.

Two pieces of state have to agree for a carried puck. First, the carrier's team ignores collisions with the puck, set through IgnoreTeam. Second, the carry links, BallData.carryObject and Puck.carryer, are set, and the puck has a mass of 0.01 and a fixed angle. Carry turns all of these on. Shoot and Drop turn them off. Right now the two halves are switched at different moments, and some early returns fall between them.

In Shoot the order is: the Shoot rumble preset, the null check, then IgnoreTeam(team, puck, false), and only after that the pause and start-countdown checks, each of which can return. When one of those returns, the puck is still carried. carryObject and carryer are still set, the mass is still 0.01 and fixedAngle is still true, but the team collides with it again. The comment there admits this: "an early return leaves the puck carried but collidable." The rumble comment says the same about vibration: a shot that returns early still vibrates.

This is reachable in normal play. In Update the charge path sits inside the paused == false check, but the quick shot on button A does not. So pressing A with the pause menu open calls Shoot(carryObject, 0.15f, 1.25f) and hits the paused return. During the countdown, startCountdown is above zero and the second return is hit. For example, with paused true and a human carrying the puck, pressing A today gives a Shoot rumble and re-enables collisions between the whole team and a puck of mass 0.01 that is still pinned in front of the carrier by MovePosition. Teammates bumping into it can push it past breakDistance of 1.5, and FixedUpdate then calls Drop. So a paused or not-yet-started game can lose possession through a button press that was meant to do nothing. After the fix, the same press returns before any state is touched: no rumble, collisions stay ignored, and the carry continues.

Carry has the mirror problem. It calls IgnoreTeam(team, puck, true) first and checks the shootout guard afterwards. When shootout is on and shootoutManager.goalScored is set, it returns without setting carryObject or carryer. The puck stays free, but the whole team now ignores it. Only Shoot or Drop on that puck would undo this, and neither can run without a carrier, because every later Carry from that team hits the same guard. The fix is to move the IgnoreTeam call below the guard, so a refused pickup leaves collisions alone.

For Shoot, the obvious fix is to move the null, pause and countdown checks to the very top, with nothing before them. The rumble then comes right after them. A null puck also stops rumbling. Shoot is only ever called with the carrier's carryObject, so this only removes a vibration for a shot that could not happen anyway. I consider keeping the rumble where it is and only moving IgnoreTeam. But the rumble comment describes exactly the kind of refused-shot side effect I am removing, and a pad that vibrates "shoot" while paused is misleading feedback.

I could stop there, but the same drift could come back. Shoot and Drop each repeat the release by hand: IgnoreTeam false, fixedAngle false, mass restored from Puck.mass, carryObject and carryer cleared, both cooldown timers set, actionLevel raised by 0.075, and the shootout and goalie-practice puckReleased flags. The two copies already differ in order. Drop restores collisions first and clears the links later. Shoot restored collisions before a return that could skip the rest.

So I am putting that sequence into one private routine that both of them call. Collisions, mass, carry links and cooldowns then always change together, and nothing can return between them. The routine is private, so no caller's signature changes. Drop keeps its public signature and default addForce = true, which matters because the death and respawn code calls Drop(carryObject, 0, true). Shoot keeps its optional power. The routine takes only the puck and the cooldown. The charge reset stays in Shoot and Drop where it is now, because it deals with the ball's own charge and not with the puck.

In Shoot, the routine runs right after the checks and the rumble, and the velocity is zeroed afterwards. The old order restored the mass before zeroing the velocity, and that still holds. The shooting particles, ResetCharge and the shoot sound follow unchanged. readyToShoot, shootPower and puckToShoot are set as before, so FixedUpdate still places the puck and schedules the force a step later.

The goal-scoring linecast, the beingShotAtGoal marking, the replay shoot flag and the self-goal check keep their places. The shootout and goalie-practice puckReleased flags now get set inside the release routine, a little earlier in the same call. In Shoot, their inner startCountdown <= 0 checks are always true at that point, because the countdown return has already passed. In Drop they keep their real meaning.

Drop becomes the null check, the shared release, the optional drop force, and ResetCharge. The drop force is still ten times the carrier's velocity, capped at 75, and it is applied after the mass is restored, as before. Setting the links and the timers before adding the force changes nothing observable inside one call. The cooldown comment about a shooter not catching its own shot moves into the shared routine, reworded to say "the ball", because drops use it too.

Edge cases. OnCollisionEnter2D checks call the carrier's Drop with the carrier's own puck, so nothing changes there. A ball killed while carrying still drops and resets its charge. If the shot is refused while a charge is held, the charge, the slowdown and the charge sound stay as they are. That matches the pause case today, where the charge path is simply skipped, and during the countdown Update already zeroes ballCharge every frame. The AI calling Shoot during the countdown now gets no rumble, which it would not feel anyway.

Other comments need mending. The comment in Carry that says collisions "stay ignored" after a shootout goal becomes false and gets rewritten. So does the summary on Shoot, which now also states that a refused shot changes nothing. The two comments inside Shoot that describe the old early-return behaviour disappear along with that behaviour.

A test should pin down four things. First, with paused true, Shoot on a carried puck leaves carryObject, carryer, a mass of 0.01 and ignored team collisions exactly as they were, and triggers no Shoot rumble. Second, the same holds with startCountdown above zero. Third, after a shootout goal, a Carry call leaves collisions between the team and the puck enabled and the puck uncarried. Fourth, both a normal Shoot and a Drop restore collisions, the Puck.mass value, fixedAngle false, cleared links, both timers set to the given cooldown, and the puckReleased flags in shootout and goalie-practice modes.

@@ -271,17 +271,17 @@
 			return;
 		}
 
-		// Teammates stop colliding with the carried puck so they cannot knock it loose. Shoot and
-		// Drop undo this.
-		IgnoreTeam(GetComponent<BallData>().team, puck, true);
-
-		// In a shootout after a goal, the puck is not carried, though collisions with this team
-		// stay ignored.
+		// In a shootout after a goal, the puck is not carried, so its collisions are left as they
+		// are.
 		if (Globals.gameManager.shootout) {
 			if (Globals.gameManager.shootoutManager.goalScored) {
 				return;
 			}
 		}
+
+		// Teammates stop colliding with the carried puck so they cannot knock it loose. Shoot and
+		// Drop undo this when they release the puck.
+		IgnoreTeam(GetComponent<BallData>().team, puck, true);
 
 		// Reset the puck's beingShotAtGoal if it had been
 		if (puck.GetComponent<Puck>().beingShotAtGoal) {
@@ -321,30 +321,29 @@
 
 	/// <summary>
 	/// Releases the puck at once, but the force is applied later in FixedUpdate through
-	/// readyToShoot so it follows the carry position update.
+	/// readyToShoot so it follows the carry position update. A shot refused by the pause menu or
+	/// the start countdown changes nothing: no rumble, and the puck stays carried and ignored by
+	/// the team.
 	/// </summary>
 	public void Shoot(GameObject puck, float cooldown, float power = 1) {
-		// Rumble runs before any checks, so a shot that returns early still vibrates.
+		if (puck == null) {
+			return;
+		}
+
+		if (Globals.gameManager.pauseMenuManager.paused == true) {
+			return;
+		}
+
+		if (Globals.gameManager.startCountdown > 0.0f) {
+			return;
+		}
+
 		GetComponent<BallVibrator>().presetVibrate(rumblePreset.Shoot);
 
-		if (puck == null) {
-			return;
-		}
-
-		// Collisions are restored before the pause and countdown checks, so an early return leaves
-		// the puck carried but collidable.
-		IgnoreTeam(GetComponent<BallData>().team, puck, false);
-
-		if (Globals.gameManager.pauseMenuManager.paused == true) {
-			return;
-		}
-
-		if (Globals.gameManager.startCountdown > 0.0f) {
-			return;
-		}
-
-		puck.GetComponent<Rigidbody2D>().fixedAngle = false;
-		puck.GetComponent<Rigidbody2D>().mass = puck.GetComponent<Puck>().mass;
+		// Collisions, mass, carry links and cooldowns change together, only once the shot is
+		// certain to go ahead.
+		ReleasePuck(puck, cooldown);
+
 		// Velocity is zeroed so the shot force is not added on top of the carry velocity.
 		puck.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 
@@ -357,18 +356,10 @@
 		// Shooting is pretty improper
 		Globals.gameManager.soundManager.CreateSound(Globals.gameManager.soundManager.shootSound, 2.0f, 0.75f, UnityEngine.Random.Range(0.95f, 1.05f), true, new Vector3());
 
-		GetComponent<BallData>().carryObject = null;
-		puck.GetComponent<Puck>().carryer = null;
-		// The same cooldown blocks both re-catching and checking, so the shooter cannot catch its
-		// own shot.
-		canCarryTimer = cooldown;
-		canCheckTimer = cooldown;
 		readyToShoot = true;
 		shootPower = power;
 
 		puckToShoot = puck;
-
-		Globals.gameManager.cheeringManager.actionLevel += 0.075f;
 
 		// Check if we're gonna score
 		// This can be done by raycasting from our position toward any goal
@@ -395,16 +386,6 @@
 		// Keep track of our action for replays
 		GetComponent<ReplayStorage>().replayStates[Globals.gameManager.replayManager.frameCaptureNumber].shoot = true;
 
-		if (Globals.gameManager.shootout) {
-			if (Globals.gameManager.startCountdown <= 0.0f) {
-				Globals.gameManager.shootoutManager.puckReleased = true;
-			}
-		} if (Globals.gameManager.goaliePractice) {
-			if (Globals.gameManager.startCountdown <= 0.0f) {
-				Globals.gameManager.goaliePracticeManager.puckReleased = true;
-			}
-		}
-
 		// 2015/03/13 fix - tempCooldown on self goals if we're colliding with our own goal
 		if (CollidingWithOwnGoal()) {
 			puck.GetComponent<Puck>().StartCoroutine(puck.GetComponent<Puck>().DisableSelfGoals());
@@ -416,10 +397,7 @@
 			return;
 		}
 
-		IgnoreTeam(GetComponent<BallData>().team, puck, false);
-
-		puck.GetComponent<Rigidbody2D>().fixedAngle = false;
-		puck.GetComponent<Rigidbody2D>().mass = puck.GetComponent<Puck>().mass;
+		ReleasePuck(puck, cooldown);
 
 		if (addForce) {
 			// The puck inherits the carrier's velocity times 10, capped at 75, so a fast run does
@@ -433,14 +411,27 @@
 			puck.GetComponent<Rigidbody2D>().AddForce(dropForce);
 		}
 		
+		ResetCharge();
+	}
+
+	/// <summary>
+	/// Hands a carried puck back to physics in one step: team collisions, rotation and mass are
+	/// restored together with clearing the carry links, so the two never disagree.
+	/// </summary>
+	private void ReleasePuck (GameObject puck, float cooldown) {
+		IgnoreTeam(GetComponent<BallData>().team, puck, false);
+
+		puck.GetComponent<Rigidbody2D>().fixedAngle = false;
+		puck.GetComponent<Rigidbody2D>().mass = puck.GetComponent<Puck>().mass;
+
 		GetComponent<BallData>().carryObject = null;
 		puck.GetComponent<Puck>().carryer = null;
+		// The same cooldown blocks both re-catching and checking, so the ball cannot catch its
+		// own shot.
 		canCarryTimer = cooldown;
 		canCheckTimer = cooldown;
 
 		Globals.gameManager.cheeringManager.actionLevel += 0.075f;
-
-		ResetCharge();
 
 		if (Globals.gameManager.shootout) {
 			if (Globals.gameManager.startCountdown <= 0.0f) {
